The small hint button goes stale. Once a hint is on screen, later resource updates are ignored, so it keeps its icon and mode after the player has spent the friend points or coins that triggered it, and tapping it opens advice that no longer applies. The hint should follow the player's current state: it disappears when no check matches any more, and switches when a different check is now the first match. A tap should also go by the state at that moment, so an outdated hint just goes away instead of opening the big dialog.

The trouble starts in UpdateResourcesLabel. It calls CheckUserProgress only when both showing and checking are false, so from the moment a hint appears every further resource update is dropped. The only thing that clears showing is ShowBigTutor, which means the mode chosen at the first match is frozen until the player opens the dialog, however much the state has moved on in between.

That matters because ShowBigTutor hands cacheMode straight to ManagerTutor_Big, which reads it as its text and action ID. A stale mode is therefore more than a wrong icon: the player is told to do something that is already done or no longer possible, and is offered the action that goes with it.

Take a player at level 5 with 60 friend points, no affordable new room type and no employee in working state 0. The hint shows mode 3. The player spends 30 points and a resource update arrives. Today the guard sees showing as true and nothing happens, so a tap still passes 3 to the big dialog although 30 points is under the 50 that mode asks for. With the new behaviour the check runs, remembers 3 as shownMode, finds no match, leaves cacheMode at -1 and hides the button.

Dropping showing from the guard is not enough on its own. The checks are gated on cacheMode being -1, so a second run with 3 still stored would skip them all and confirm the old mode. CheckUserProgress therefore has to remember the current mode and reset cacheMode before it looks. At the end there are three outcomes: no match hides a visible hint, a match that differs from shownMode lights its icon and shows the hint, and the same match leaves the button alone. When no hint is showing, shownMode is -1, so any match counts as different and the first appearance works as it does now.

I considered keeping a shown hint for as long as its own condition holds, even when an earlier check starts to match. That needs each condition split out so it can be asked separately, and it gives the button a second rule for choosing a mode. Running the same ordered checks every time keeps one rule: the first match wins. The visible consequence is that if the same player keeps the 60 points and then earns enough coins for an unlocked, unbuilt room type, the hint moves from mode 3 to mode 1, where today it stays on 3 until tapped.

Resource updates may not cover everything. Mode 2 depends on an employee's working state, and that can probably change without any resource moving. So ShowBigTutor repeats the check when a hint is showing. If nothing matches, the check has already hidden the button and the method returns without opening the dialog; if another mode matches, the dialog opens for that one. When ShowBigTutor is called with no hint showing, it skips the recheck and proceeds as before.

Hiding now happens from two places, so the four reset statements belong in one private method, HideTutor. ShowBigTutor still has to call ShowBigManager before that reset, since the mode would otherwise be gone. One thing to check is whether ShowBigManager can itself set off a resource update: the recheck could then hide the button first, and CloseButton would be called twice for the same object. It probably only opens a dialog. The host program refers to ManagerTutor by type, and neither the class name nor its public methods change.

A test should pin down four cases: a shown mode 3 hint disappears when friend points fall below 50; it switches to mode 1 when a new room becomes affordable; an update that leaves the same mode matching does not reopen the button; and a tap after the condition has lapsed hides the hint without calling ShowBigManager. It is also worth confirming that a hidden hint can come back on a later update, since HideTutor leaves showing false and cacheMode at -1.

@@ -1,6 +1,7 @@
 /*
  * Shows a small hint button when the player's state matches one of three checks. Each resource
- * update runs CheckUserProgress unless a hint is already showing or a check is running. The first
+ * update runs CheckUserProgress unless a check is running, and ShowBigTutor runs it once more for
+ * a hint that is showing, so the hint on screen follows the player's current state. The first
  * check that matches sets cacheMode: 1 for a shop room type the player has not built but can
  * unlock and afford, 2 for a room with an employee whose working state is 0, and 3 for a player
  * below level 10 with at least 50 friend points. ShowTutor lights the matching icon and adds this
@@ -15,8 +16,8 @@
 	public GameObject[] showIcon;
 
 	/// <summary>
-	/// While true, resource updates start no new check; ShowTutor sets it and ShowBigTutor clears
-	/// it.
+	/// True while a hint is on screen; ShowTutor sets it and HideTutor clears it. Resource updates
+	/// still run the check, which may switch or hide the hint.
 	/// </summary>
 	private bool showing = false;
 	private bool checking = false;
@@ -41,7 +42,7 @@
 	/// The arguments are not used; any resource change is only a trigger to check again.
 	/// </summary>
 	public void UpdateResourcesLabel(ResourceType toUpdateType, ObscuredDouble updateCoins) {
-		if( !showing && !checking ) {
+		if( !checking ) {
 			CheckUserProgress();
 		}
 	}
@@ -49,6 +50,11 @@
 
 	private void CheckUserProgress() {
 		checking = true;
+		// Start from scratch each time, so a mode found earlier cannot outlive its condition.
+		// shownMode is -1 when no hint is showing.
+		int shownMode = cacheMode;
+		cacheMode = -1;
+
 		if( cacheMode == -1 && StaticHelper.GetUserProfile().getUserLv() < 100 ) {
 
 		}
@@ -85,8 +91,13 @@
 			cacheMode = 3;
 		}
 
-		// Icon index equals the mode, so showIcon[0] is never lit here.
-		if( cacheMode != -1 ) {
+		if( cacheMode == -1 ) {
+			// No check matches any more, so a hint still on screen is out of date.
+			if( showing ) {
+				HideTutor();
+			}
+		} else if( cacheMode != shownMode ) {
+			// Icon index equals the mode, so showIcon[0] is never lit here.
 			for( int i = 0; i < showIcon.Length; i ++ ) {
 				showIcon[i].SetActive( i == cacheMode );
 			}
@@ -122,9 +133,24 @@
 	}
 
 	public void ShowBigTutor() {
+		if( showing ) {
+			// The state may have changed without a resource update, so check once more before
+			// the dialog relies on the mode.
+			CheckUserProgress();
+			if( !showing ) {
+				return;
+			}
+		}
 		// Must run before cacheMode is reset, because the big dialog reads the mode as its text
 		// and action ID.
 		ManagerTutor_Big.GetInstance().ShowBigManager(cacheMode);
+		HideTutor();
+	}
+
+	/// <summary>
+	/// Takes the hint off the screen and forgets its mode, ready for the next check.
+	/// </summary>
+	private void HideTutor() {
 		showing = false;
 		cacheMode = -1;
 		showObject.SetActive(false);
